When the missing carriage direction message is built from a list of selection queries or a list of pins, repeated entries go into its back-references as often as they occur in the input. A knit row whose queries or pins overlap therefore refers to the same place several times, which makes the evidence harder to follow. Each distinct query and each distinct pin entry should be recorded only once, in the order in which it first appears. Entries that differ in any way, including the data kind of a pin, must all stay. Input without repeats must give the same message as today.

This message tells a developer that a knit row has no carriage direction instruction, and its back-references say where to look. In the two constructors that take a list of queries, the list is walked with `ForEach` and every element goes straight to `SelectionQueries.Add`. The constructor that takes a list of pin tuples does the same with `PinPositions.Add`. Nothing on that path asks whether an entry has already been recorded.

That is the whole cause. A caller that gathers queries or pins while walking over a row can easily meet the same one twice, and each meeting becomes another back-reference. I infer this from the code; `ProcessUnitStrokeGeneration` creates this message, but whether it ever passes repeats today still has to be checked. The message accepts arbitrary sequences, so it should cope with repeats either way.

Take the queries "A", "B", "A". The present lines call `Add` three times and hand over "A", "B", "A". With the new lines the second "A" is recognised and skipped, so the message receives "A", "B". For the pins (4, 10, null), (4, 10, null), (5, 10, null), there are three `Add` calls now and two afterwards, for (4, 10, null) and (5, 10, null). Input that has no repeats passes through exactly as before.

I could ask every caller to clean up its lists first, but that spreads one rule over several places and is easily forgotten. The message owns its back-references, so the rule belongs here. The constructor with one optional pin and one query needs no change, because a single entry cannot repeat itself. The constructor with one required pin needs the rule only for its queries.

Two constructors need the same treatment for queries, so I put that into one private method that both call, and give the pins a second one beside it. Each uses a `HashSet` whose `Add` returns false for an entry it already holds, and only new entries go on to the back-references. `HashSet` comes from `System.Collections.Generic`, so there is nothing to import. Asking the inherited collections whether they already contain an entry would be the other route, but the code here only relies on their `Add` and `Clear`, and I prefer not to lean on more than that. If one of them should already reject repeats itself, the extra check does no harm.

Order matters to someone reading the evidence, because the first query or pin is probably the one they open first. I therefore keep the original walk through the sequence and decide on each entry as it comes, so the first occurrence stays in place and only later ones drop out. I also stay with the `ForEach` extension that the constructors use today. A missing query list then still reaches that same extension, and its handling of that case does not move. The sequence is still walked just once, which matters if a caller passes a lazily evaluated one.

What counts as equal has to be strict. For queries I use ordinal comparison, so "A" and "a" stay two entries, and so do two queries that differ only in spacing. Treating such pairs as the same would need knowledge of the query syntax, and this message has no business interpreting it. A mistaken merge would lose a location, which is worse than showing one too many.

For pins the whole tuple is compared: X, Y and data kind. X may be null in this form, and a null X is not the same as an X of 0. Likewise (4, 10, null) and (4, 10, some kind) both stay, because the second carries information the first lacks, and choosing between them would be a guess about what the reader needs. The tuple's own equality already covers nullable members, so no special comparer is required.

The rest of the pin handling stays as it is. With no pin list the constructor still clears the pin back-references, and an empty list still adds nothing. The development text and the weak reference to the context are unaffected, and the constructor signatures do not change, so existing calls compile as they are. What a caller can notice is a shorter set of back-references when its input contained repeats. The comments that speak of plain copying need to follow, and so does the description at the top.

A test should build the message through both list constructors with "A", "B", "A" and expect "A", "B" in that order. It should pass a repeated pin tuple and expect one entry, then two tuples that differ only in data kind and expect both. A pair with null and 0 for X is worth adding, as are "A" and "a" for the queries. Finally, lists without repeats should come out complete and in their given order, which guards against the check being too eager.

@@ -4,7 +4,8 @@
  * same inherited back-reference collections in different ways: one optional pin with one selection
  * query, one required pin with many queries, or a ready list of pin tuples with many queries.
  * Every constructor passes the same kind and true to the base, keeps the caller's context only
- * through a WeakReference and sets the same fixed text.
+ * through a WeakReference and sets the same fixed text. Where a constructor takes a list, each
+ * distinct entry is recorded once, in the order of first appearance.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -75,9 +76,9 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Missing carriage direction instruction!";
             Context = new WeakReference<object>(context);
-            // The Add method of the selection query collection is handed to the ForEach extension,
-            // which copies the caller's queries into the message.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // The caller's queries are copied into the message; a query that occurs several times
+            // in the list is recorded only once.
+            AddDistinctSelectionQueries(selectionQueryList);
         }
 
         /// <summary>
@@ -98,14 +99,14 @@
         {
             DevelopmentMessage = "Missing carriage direction instruction!";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
             // The three-argument overloads differ in how pins arrive; here they come as complete
             // tuples, so X may be null and a data kind may be set.
             if (pinPositions != null)
             {
-                // Tuples are added unchanged, unlike the Position overloads, which always pass
-                // null as the data kind.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                // The tuples themselves are not altered, unlike the Position overloads, which
+                // always pass null as the data kind; only repeated tuples are left out.
+                AddDistinctPinPositions(pinPositions);
             }
             else
             {
@@ -114,6 +115,42 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Records each distinct selection query once, in the order of first appearance
+        /// </summary>
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            // Ordinal comparison keeps queries apart that differ only in case or spacing.
+            var recordedQueries = new HashSet<string>(StringComparer.Ordinal);
+            selectionQueryList.ForEach(query =>
+            {
+                if (recordedQueries.Add(query))
+                {
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records each distinct pin tuple once, in the order of first appearance
+        /// </summary>
+        private void AddDistinctPinPositions
+        (
+            IEnumerable<(uint? X, uint Y, ControlDataKind? dataKind)> pinPositions
+        )
+        {
+            // The whole tuple is compared, so the same pin with another data kind stays a
+            // separate entry.
+            var recordedPins = new HashSet<(uint? X, uint Y, ControlDataKind? dataKind)>();
+            pinPositions.ForEach(pin =>
+            {
+                if (recordedPins.Add(pin))
+                {
+                    BackReferencePins.PinPositions.Add(pin);
+                }
+            });
+        }
     }
 }
 #pragma warning restore CA1001 // Typen, die Einmalfelder besitzen, sind einmalig
